Callers that take turns with different cookie containers make the request dispatcher throw away its HTTP client and build a new one on every switch, even when it used that same container a moment ago. Each switch loses the open connections and writes another info entry. Going back to a recently used container should reuse its connections, with the entry written only when a client is really built. The number of clients held must stay small, and dropping one must never cut off a request still running on it. Requests sent without a container keep following the last one used.

The dispatcher holds exactly one client and one handler at a time. SetCookieContainer compares the container it is given with the one on the current handler, and if the references differ it builds a fresh pair through CreateClient and schedules the old client for disposal. That is correct for a single session whose container changes now and then, but it has no memory of any container except the latest.

The cost shows as soon as two containers are in use together. Take a new dispatcher and the call order A, B, A, B through GetDataAsyncWithCookie. Under the present lines the first call finds a container that is not A and builds a client, the second builds one for B, the third builds one for A again and the fourth one for B again. That is four builds after the one in the constructor, four info entries, and four times the connection setup, which has to fit into the same three seconds the request is given.

There is also a branch for a handler whose CookieContainer is null, meant to attach the first container in place. In .NET the handler supplies a container of its own when asked, so that branch is not what happens in practice: the first container a caller brings already leads to a replacement. I have no reason to carry the branch over.

The cause is that a handler's settings are fixed once it has sent a request, so a client really is tied to one container. The sensible answer is to accept that tie and keep several such pairs, instead of forcing all containers through one. I want a short list of clients, ordered by when each was last selected, with the first entry playing the part the single field plays now.

The alternative that the code suggests is one client with the handler's cookie support switched off and the Cookie header written per request. That would give a single connection pool, but the dispatcher would then have to store the cookies from each reply itself and deal with redirects, work the handler does today. It changes what goes over the wire for a problem that is only about the lifetime of clients, so I leave it alone.

With the list, the same order A, B, A, B goes differently. A is not found and gets a client, B is not found and gets a client, then A is found at the second position and moves to the front, and B does the same after it. Two builds and two info entries instead of four, and the third and fourth calls go out on clients that may still have open connections. Calling with the container that is already first changes nothing, just as today.

The match stays a reference comparison. Two containers with equal cookies are still different objects that their owners may fill differently later, and the handler writes cookies from replies back into the object it holds. The limit of this is that a caller who creates a new container for every single request gains nothing and still gets a build each time; whether any caller does that has to be checked, but it would be no worse off in builds than now.

The list needs a bound, because each entry keeps a container and a handler alive. I choose four. It is a judgement and not a measured figure: enough for a few sessions taking turns, small enough that the idle clients do not matter. The client from the constructor takes one of those places at first, but since nobody selects it again once other containers arrive, it drifts to the end and is the first to go when a fourth caller container comes in.

For a larger example, take containers A, B, C, D and E in that order on a new dispatcher. After D the list holds D, C, B, A and the constructor's client has been dropped. E then pushes out A. If A comes back it is built again, which is the present behaviour for every switch, so crossing the limit degrades to what happens now and not to a failure.

Dropping a client raises the question of when to dispose it. At present a delay equal to the client's timeout is started at the moment of replacement. That counts from the wrong event: a request that has taken the client but not yet sent begins its own three seconds later than the delay does, so a slow reply can in principle be cut off near the end. It also leaves an idle client lying around for three seconds for no purpose.

I prefer to count. Taking a client under the lock raises its number of active requests, and ending the request lowers it under the same lock. A client that has left the list is disposed when that number is zero, either at once when it is dropped or at the end of its last request. Only clients in the list can be taken, so a dropped one cannot gain new requests and its count reaches zero only once more. Disposal happens while the lock is held, which is acceptable because disposing an HttpClient does not wait for the network.

The lowering must not be missed, or a dropped client would stay undisposed for good. So the send is wrapped in a try with a finally that gives the client back, whatever way the request ends. The sending method probably can throw while it prepares the content, and the finally covers that as well. Selecting the container and taking the client have to remain one step under the lock in GetDataAsyncWithCookie, otherwise another caller could select its own container in between; Monitor locks are reentrant, so the nested calls are safe.

For callers the surface is the same. I know the dispatcher is created with its parameterless constructor inside an initializer, which suggests one instance serves many callers, and that constructor stays. GetDataAsync still sends on whichever client was selected last, including one that was moved back to the front. A null container matches no entry, reaches the handler's setter as it does now and is refused there. The one thing an observer sees differently is fewer info entries, because selecting a kept client writes none.

A test should pin down the switching first: against a local listener, A, B, A should reach the server with the right cookies each time and with the third call reusing the first connection. It should then check that GetDataAsync after that sequence carries A's cookies, that five containers leave four clients, and that a slow request on a container survives four newer ones arriving while it runs. The business URL is looked up elsewhere, so pointing it at the listener probably needs some preparation in the test setup.

@@ -1,9 +1,11 @@
 /*
- * Sends Telsatix requests as JSON POSTs over one shared HttpClient and wraps each reply in a
- * response message that carries trace timing and status. GetDataAsync sends on the current client
- * as it is. GetDataAsyncWithCookie first installs the caller's cookie container, which may replace
- * both the client and the handler, and then sends on whichever client is current. _locker guards
- * the client and handler pair, so a request takes a client whose handler holds the cookies it set.
+ * Sends Telsatix requests as JSON POSTs and wraps each reply in a response message that carries
+ * trace timing and status. A few clients are kept, one per cookie container, and the one selected
+ * last is the current client. GetDataAsync sends on the current client as it is.
+ * GetDataAsyncWithCookie first selects the client that holds the caller's cookie container,
+ * building one when none does, and then sends on it. _locker guards the kept clients and their
+ * request counts, so a request takes a client whose handler holds the cookies it set, and a
+ * dropped client is disposed only when its last request has ended.
  * RequestDataAsync returns a message with an empty body rather than throwing when the request
  * itself fails.
  */
@@ -22,6 +24,7 @@
 using Weldalio.Core.Interfaces.Model;
 using Weldalio.Core.Interfaces.Parser;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -41,11 +44,14 @@
     internal class TelsatixRequestDispatcher : ITelsatixRequestDispatcher, IDataDispatcher
     {
         /// <summary>
-        /// This field is replaced together with _httpClientHandler whenever the cookie container
-        /// changes, and it is read only under _locker.
-        /// </summary>
-        private HttpClient _httpClient;
-        private HttpClientHandler _httpClientHandler;
+        /// How many clients are kept, the current one included.
+        /// </summary>
+        private const int MaxKeptClients = 4;
+        /// <summary>
+        /// The kept clients, one per cookie container, most recently selected first. The first
+        /// entry is the current client. Callers' requests reach the list only under _locker.
+        /// </summary>
+        private readonly List<CookieClient> _clients = new List<CookieClient>();
         private readonly JsonSerializerOptions _jsonSerializerOptions = new ()
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
@@ -74,27 +80,37 @@
 
         public TelsatixRequestDispatcher()
         {
-            // The client is built here in the constructor, so the handler exists before
-            // SetCookieContainer first reads its CookieContainer.
+            // A first client is built here in the constructor, so there is always a current client,
+            // even before any cookie container arrives.
             CreateClient();
         }
 
         private void CreateClient()
         {
-            _httpClientHandler = new HttpClientHandler();
+            var handler = new HttpClientHandler();
             // Requests are limited to three seconds. In .NET an HttpClient timeout surfaces as
             // TaskCanceledException, which the timeout catch takes along with TimeoutException.
-            _httpClient = new HttpClient(_httpClientHandler) { Timeout = TimeSpan.FromSeconds(3) };
-            // CreateClient adds this default header each time it runs, so clients rebuilt after a
-            // cookie change still send it.
-            _httpClient.DefaultRequestHeaders.Add(StringTable.Text168(), StringTable.Text169());
+            var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(3) };
+            // CreateClient adds this default header each time it runs, so every kept client
+            // sends it.
+            client.DefaultRequestHeaders.Add(StringTable.Text168(), StringTable.Text169());
+
+            // The new client becomes the current one, and the client selected longest ago makes
+            // room for it when too many are kept.
+            _clients.Insert(0, new CookieClient(client, handler));
+            if (_clients.Count > MaxKeptClients)
+            {
+                var oldest = _clients[MaxKeptClients];
+                _clients.RemoveAt(MaxKeptClients);
+                DisposeIfUnused(oldest);
+            }
         }
         /// <summary>
         /// 请求
         /// </summary>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITelsatixRequestModel data)
         {
-            var httpClient = HttpClient;
+            var httpClient = TakeCurrentClient();
               var response = await RequestDataAsync(httpClient, data); 
                 return response;
           
@@ -104,57 +120,90 @@
         /// </summary>
         public async Task<IResponseMessage> GetDataAsyncWithCookie(IDataCenter dataCenter, ITelsatixRequestModel data, CookieContainer cookie)
         {
-            HttpClient httpClient;
-            // SetCookieContainer takes _locker again, but Monitor locks are reentrant, so the
-            // nested lock does not block. Reading _httpClient inside the same lock ties the client
-            // to the cookies just set.
+            CookieClient httpClient;
+            // Both calls take _locker again, but Monitor locks are reentrant, so the nested locks
+            // do not block. Taking the client inside the same lock ties the request to the
+            // cookies just set.
             lock (_locker)
             {
                 SetCookieContainer(cookie);
-                httpClient = _httpClient;
+                httpClient = TakeCurrentClient();
             }
             var response = await RequestDataAsync(httpClient, data);
             return response;
         }
-        HttpClient HttpClient
-        {
-            get
-            {
-                lock (_locker)
+        /// <summary>
+        /// 取出当前客户端，并计入一个进行中的请求
+        /// </summary>
+        private CookieClient TakeCurrentClient()
+        {
+            lock (_locker)
+            {
+                var current = _clients[0];
+                current.ActiveRequests++;
+                return current;
+            }
+        }
+        /// <summary>
+        /// 请求结束后归还客户端
+        /// </summary>
+        private void ReleaseClient(CookieClient cookieClient)
+        {
+            lock (_locker)
+            {
+                cookieClient.ActiveRequests--;
+                DisposeIfUnused(cookieClient);
+            }
+        }
+        private void DisposeIfUnused(CookieClient cookieClient)
+        {
+            // A dropped client that still carries requests is left alone here; the release of its
+            // last request comes back and disposes it.
+            if (cookieClient.ActiveRequests == 0 && !_clients.Contains(cookieClient))
+            {
+                cookieClient.Client.Dispose();
+            }
+        }
+        private void SetCookieContainer(CookieContainer cookieContainer)
+        {
+            lock (_locker)
+            {
+                // A container seen recently still has its client, which only moves to the front.
+                var index = _clients.FindIndex(item => ReferenceEquals(item.Handler.CookieContainer, cookieContainer));
+                if (index >= 0)
                 {
-                    return _httpClient;
+                    var kept = _clients[index];
+                    _clients.RemoveAt(index);
+                    _clients.Insert(0, kept);
+                    return;
                 }
-            }
-        }
-        private void SetCookieContainer(CookieContainer cookieContainer)
-        {
-            lock (_locker)
-            {
-                // A first container is attached to the existing handler in place, and passing the
-                // same container again does nothing. A different container needs a new handler and
-                // client, because a handler's settings cannot change once it has sent a request.
-                if (_httpClientHandler.CookieContainer == null)
-                {
-                    _httpClientHandler.CookieContainer = cookieContainer;
-                }
-                else if (!ReferenceEquals(_httpClientHandler.CookieContainer, cookieContainer))
-                {
-                    // The old client is disposed only after its timeout has passed, so a request
-                    // still in flight on it can finish.
-                    var oldClient = _httpClient;
-                    _ = Task.Delay(oldClient?.Timeout ?? TimeSpan.Zero).ContinueWith(_ => oldClient?.Dispose());
-
-                    CreateClient();
-                    // The container is set on the new handler before it sends anything, while the
-                    // lock still keeps other callers away from the new client.
-                    _httpClientHandler.CookieContainer = cookieContainer;
-
-                    Weldalio.Core.Protocols.Logger.Info(StringTable.Text170(), true);
-                }
-            }
-        }
-
-        private async Task<IResponseMessage> RequestDataAsync(HttpClient httpClient, ITelsatixRequestModel data)
+
+                // Any other container needs a new handler and client, because a handler's settings
+                // cannot change once it has sent a request.
+                CreateClient();
+                // The container is set on the new handler before it sends anything, while the
+                // lock still keeps other callers away from the new client.
+                _clients[0].Handler.CookieContainer = cookieContainer;
+
+                Weldalio.Core.Protocols.Logger.Info(StringTable.Text170(), true);
+            }
+        }
+
+        private async Task<IResponseMessage> RequestDataAsync(CookieClient cookieClient, ITelsatixRequestModel data)
+        {
+            // The finally also covers exceptions that SendRequestAsync lets through, so the request
+            // count always goes down again.
+            try
+            {
+                return await SendRequestAsync(cookieClient.Client, data);
+            }
+            finally
+            {
+                ReleaseClient(cookieClient);
+            }
+        }
+
+        private async Task<IResponseMessage> SendRequestAsync(HttpClient httpClient, ITelsatixRequestModel data)
         {
             var httpStatisticTraceInfo = new HttpStatisticTraceInfo
             {
@@ -227,5 +276,22 @@
                 return responseMessage;
             }
         }
+
+        /// <summary>
+        /// A client with its handler and the number of requests now using it. ActiveRequests is
+        /// read and changed only under _locker.
+        /// </summary>
+        private sealed class CookieClient
+        {
+            public CookieClient(HttpClient client, HttpClientHandler handler)
+            {
+                Client = client;
+                Handler = handler;
+            }
+
+            public HttpClient Client { get; }
+            public HttpClientHandler Handler { get; }
+            public int ActiveRequests { get; set; }
+        }
     }
 }
